Dirty task keys gathered in one DirtyTasksResult cannot be combined with those in another; a caller has to take one apart case by case. Callers need to fold one result into another in a single call, leaving the source independent, so that no dirty keys are lost when several operations contribute.

The class collects dirty item keys per case node id, but it only merges them in as a list of script results or as keys for one case; the flattened pairs replace the whole map. There is no direct way in for keys that already sit in a second instance. That situation arises easily: the service code builds a DirtyTasksResult from a case id and a key list in several places, and the pending-scripts result holds its own instance and adds script results to it. To join two of them, a caller has to go through the flattened id and list pairs and feed each one back.

I want a method that takes the other instance and passes each of its entries to AddItemKeysForCase, so there is still only one rule for combining sets. The catch is stated in that method's own comment: the first set for a case is stored as given, not copied. If I passed the other instance's sets straight through, both instances would share a set, and a later addition to one would show up in the other. So I copy each set before handing it over. Changing AddItemKeysForCase to copy would also work, but it would alter behaviour its comment spells out, and a caller may rely on that.

Take a target holding {a} for case 7 and a source holding {a, b} for case 7 and {c} for case 9. Today the caller has to make two separate additions. With the new method, one call leaves the target with {a, b} for 7 and {c} for 9. If d is then added to case 9 on the target, the source still has {c}.

A case whose set is empty is carried over too, since every entry is passed on. Merging an instance into itself adds no new case and no new key. I prefer a separate name to another AddResult overload, because a bare null argument would then become ambiguous. Tests should pin down the union, the case new to the target, and the source's independence afterwards. The header comment lists where sets come from, so it has to mention this source as well.

@@ -1,7 +1,7 @@
 /*
  * Collects, per case node id, the set of task item keys marked dirty, merging sets from script
- * results or from explicit key lists. SerializableDirtyTasks flattens the map to id and list pairs
- * and rebuilds it, and Create uses it to restore an instance.
+ * results, from explicit key lists or from another instance. SerializableDirtyTasks flattens the
+ * map to id and list pairs and rebuilds it, and Create uses it to restore an instance.
  */
 using PrivaVia.Collections;
 using System.Collections.Generic;
@@ -27,6 +27,17 @@
     {
         foreach (var result in executeResult)
             AddItemKeysForCase(result.CaseNodeId, result.Result.GetDirtyTasks());
+    }
+
+    /// <summary>
+    /// Adds every case of another instance, including cases with an empty set. The sets are copied,
+    /// so later additions to this instance do not change the other one. Example: merging
+    /// {7: {a,b}, 9: {c}} into {7: {a}} leaves {7: {a,b}, 9: {c}}.
+    /// </summary>
+    public void MergeWith(DirtyTasksResult other)
+    {
+        foreach (var kvp in other.DirtyTasksItemKeys)
+            AddItemKeysForCase(kvp.Key, new HashSet<string>(kvp.Value));
     }
 
     /// <summary>
